The monster gold boost pop-up can show the wrong state while it is open. If the boost runs out, the countdown freezes on its last value and the watch button does not return until the pop-up is shown again. If a video finishes but the boost cannot be activated, the close and watch buttons both stay disabled and the player is stuck. The open pop-up should follow the boost whenever it starts or ends, keep close and watch locked only while a video is pending, and always become usable again when the video finishes, whatever the result.

The present code treats the look of this pop-up as something set at a few moments, not something that follows the boost. UpdateDisplay picks between activeGroup and inactiveGroup from powerUp.IsActive, but it runs only when the pop-up is prepared and when a finished video leads to an activation. Between those moments nothing checks whether the choice still holds.

Update does look at powerUp.IsActive every frame, but only to decide whether to write the countdown. Once the boost ends, the condition is false and the method does nothing. The active group stays up, timeText keeps its last value, and watchAdButton keeps the disabled state that UpdateDisplay gave it. The comment above Update even says so. A player who waits for the boost to end has to leave the pop-up and come back before another video is on offer.

The second gap is in ShowVideoAdCallback. The watch handler disables closeButton and watchAdButton before calling ShowVideoAds, so something has to enable them again. The failure branch does it directly. The success branch relies on UpdateDisplay, and that call sits inside the CanActivate check. When CanActivate answers false, neither button is restored and no later line in the callback makes up for it.

Both gaps have one cause: group visibility and button state are written in several places, each covering only the case its author has in mind. I could patch each one, with an UpdateDisplay call in Update when the boost ends and another after the CanActivate check. That leaves the same scattered assignments, and the next path through the ad flow can miss one again. I prefer a single derivation of what the pop-up should present and a single method that applies it.

There are three real situations: the boost is not running, a video is pending, or the boost is running. A small private enum names them, plus a NONE value for the time before anything is applied. GetCurrentState works out the situation from isVideoPlaying and powerUp.IsActive, and ApplyState sets the groups, the two buttons and, for a running boost, the countdown. UpdateDisplay keeps its name and protected access and becomes the forced refresh.

Update then compares the current state with displayState. If they differ it applies the new one; if they match and the boost is running it refreshes the countdown as it does now. I do not want to call UpdateDisplay unconditionally every frame: it would toggle groups and assign buttons constantly, and it could override anything else that touches closeButton, which the base class probably does at times. Acting only on a transition avoids that.

The pending video has to take precedence over the boost's own state. Without the flag, the first Update after a tap would see an inactive boost, and any refresh would enable both buttons while the video is still up. With isVideoPlaying checked first, the state stays VIDEO_PLAYING until the callback. If the boost somehow starts from elsewhere in the meantime, the pop-up keeps the inactive group and the lock, then shows the countdown once the video is over.

Order matters around ShowVideoAds. The ad manager may invoke the callback immediately, for example when it has no ads, though that still has to be checked. So the flag is set and the display refreshed before the call, just as the buttons are disabled before it today. If the callback does run synchronously, it clears the flag and refreshes, and nothing afterwards locks the buttons again.

Take a boost that ends while the pop-up is open: IsActive is true on one frame and false on the next. Under the present lines the second frame skips the SetText call, activeGroup stays on and watchAdButton.IsEnabled stays false. Under the new lines displayState is BOOST_ACTIVE while GetCurrentState returns BOOST_INACTIVE, so ApplyState turns activeGroup off, turns inactiveGroup on and sets watchAdButton.IsEnabled to true on that same frame.

Now take a SUCCESS result when CanActivate returns false. Today closeButton.IsEnabled and watchAdButton.IsEnabled are both false before the callback and both false after it. With the new lines the flag is cleared first and UpdateDisplay runs outside the check. If the boost is inactive, both buttons end up true. If it is already running, which is a likely reason for the refusal, close is true, watch is false and the countdown is shown.

The rest of the callback keeps its meaning. SUCCESS, TIMEOUT and NO_ADS still lead to the same activation attempt, the CanActivate check still guards Activate, and the NO_ADS message still comes before it. On any other result the buttons are released before the generic error message is displayed, as now. One small difference is that the failure path and the offline path go through the derived state, so the watch button is not enabled if the boost happens to be running by then.

Preparing the pop-up needs one more line. Today showing it again always re-enables closeButton, which gives a way out if a video never reports back. If isVideoPlaying survived into the next showing, that way out would vanish and the pop-up would open locked. So PrepareBeforeShowPopUp clears the flag before the refresh. A callback that arrives late still works, because it does not depend on the flag being set.

For the rest of the program the surface does not move. The scene setup refers to this class together with activeGroup and timeText by name, so those public fields stay as they are, and I add no serialized field that would need wiring. The new enum, fields and helpers are private. The requirement that Init runs first also remains, since the derived state reads powerUp. The comments describing the frozen countdown and the failure-only unlock become false and have to be rewritten.

A test should pin down the transitions more than the individual setters. It should start with an active boost, let it end, run Update once and expect the inactive group with watch enabled; then do the reverse. It should run Update while a video is pending and expect both buttons to stay disabled. It should deliver each result, including SUCCESS with CanActivate refusing, and expect close to be enabled every time. A last case should show the pop-up again with no callback received and expect it to open unlocked.

@@ -1,10 +1,11 @@
 /*
  * Shows the state of the monster gold boost power-up and lets the player start it by watching a
- * rewarded video. Init caches the power-up and wires the buttons. PrepareBeforeShowPopUp and the
- * ad callback call UpdateDisplay to switch between the active group and the inactive group. The
- * active group has a countdown that Update refreshes every frame, and the inactive group has the
- * watch button. While a video plays, the close and watch buttons are both disabled, and the
- * callback re-enables them itself only on failure.
+ * rewarded video. Init caches the power-up and wires the buttons. What the pop-up presents is
+ * derived from the power-up and the ad flow by GetCurrentState, and only ApplyState switches the
+ * groups and the buttons. The active group has a countdown, and the inactive group has the watch
+ * button. Update follows the state every frame, so the groups also swap when the boost starts or
+ * ends while the pop-up is open. While a video plays, the close and watch buttons are both
+ * disabled, and the callback releases them whatever the result is.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -30,10 +31,32 @@
 	
 	#region Private variables
 	/// <summary>
-	/// Cached in Init, and Update and UpdateDisplay dereference it, so Init must run before the
-	/// pop-up is shown or updated.
+	/// Cached in Init, and every refresh of the display dereferences it, so Init must run before
+	/// the pop-up is shown or updated.
 	/// </summary>
 	private PowerUp powerUp;
+
+	/// <summary>
+	/// The situations the pop-up can present. NONE only holds until the first refresh, so that the
+	/// first comparison in Update always leads to a full refresh.
+	/// </summary>
+	private enum DisplayState
+	{
+		NONE,
+		BOOST_INACTIVE,
+		VIDEO_PLAYING,
+		BOOST_ACTIVE
+	}
+
+	/// <summary>
+	/// The state that ApplyState put on screen last.
+	/// </summary>
+	private DisplayState displayState = DisplayState.NONE;
+
+	/// <summary>
+	/// True from the request for a video until its callback, or until the pop-up is shown again.
+	/// </summary>
+	private bool isVideoPlaying = false;
 	#endregion
 	
 	#region Public methods
@@ -43,6 +66,42 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// A pending video wins over the power-up, so the buttons stay locked until the callback.
+	/// </summary>
+	private DisplayState GetCurrentState()
+	{
+		if (isVideoPlaying)
+		{
+			return DisplayState.VIDEO_PLAYING;
+		}
+
+		return powerUp.IsActive ? DisplayState.BOOST_ACTIVE : DisplayState.BOOST_INACTIVE;
+	}
+
+	/// <summary>
+	/// The only place that switches the groups and the close and watch buttons.
+	/// </summary>
+	private void ApplyState(DisplayState state)
+	{
+		displayState = state;
+
+		bool isBoostActive = state == DisplayState.BOOST_ACTIVE;
+		activeGroup.SetActive(isBoostActive);
+		inactiveGroup.SetActive(!isBoostActive);
+		watchAdButton.IsEnabled = state == DisplayState.BOOST_INACTIVE;
+		closeButton.IsEnabled = state != DisplayState.VIDEO_PLAYING;
+
+		if (isBoostActive)
+		{
+			RefreshCountdown();
+		}
+	}
+
+	private void RefreshCountdown()
+	{
+		timeText.SetText(DateTimeEx.SecondsToMinutesString(powerUp.DurationRemaining), false);
+	}
 	#endregion
 	
 	#region Event handlers
@@ -61,39 +120,34 @@
 	}
 
 	/// <summary>
-	/// Writes the countdown only while the boost runs. When the boost ends, the text keeps its last
-	/// value until the next UpdateDisplay swaps the groups.
+	/// Swaps the groups as soon as the state changes, and otherwise only writes the countdown while
+	/// the boost runs.
 	/// </summary>
 	void Update()
 	{
-		if (powerUp.IsActive)
-		{
-			timeText.SetText(DateTimeEx.SecondsToMinutesString(powerUp.DurationRemaining), false);
+		DisplayState currentState = GetCurrentState();
+		if (currentState != displayState)
+		{
+			ApplyState(currentState);
+		}
+		else if (currentState == DisplayState.BOOST_ACTIVE)
+		{
+			RefreshCountdown();
 		}
 	}
 
 	protected override void PrepareBeforeShowPopUp()
 	{
 		base.PrepareBeforeShowPopUp();
+		// A video that never reported back must not leave the pop-up locked when it is shown again.
+		isVideoPlaying = false;
 		UpdateDisplay();
 	}
 
 	protected void UpdateDisplay()
 	{
-		if (powerUp.IsActive)
-		{
-			activeGroup.SetActive(true);
-			inactiveGroup.SetActive(false);
-			watchAdButton.IsEnabled = false;
-		}
-		else
-		{
-			activeGroup.SetActive(false);
-			inactiveGroup.SetActive(true);
-			watchAdButton.IsEnabled = true;
-		}
-		// Close is re-enabled here because the ad flow disables it while a video plays.
-		closeButton.IsEnabled = true;
+		// Applied even when the state is unchanged, so the groups and buttons are always set afresh.
+		ApplyState(GetCurrentState());
 	}
 
 	protected void WatchAdButtonClickHandler()
@@ -104,20 +158,22 @@
 		// Without internet connection
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			watchAdButton.IsEnabled = true;
-			closeButton.IsEnabled = true;
+			UpdateDisplay();
 			PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
 		}
 		else
 		{
-			closeButton.IsEnabled = false;
-			watchAdButton.IsEnabled = false;
+			// Locked before the request, so a callback that comes at once can release the buttons.
+			isVideoPlaying = true;
+			UpdateDisplay();
 			AdManager.Instance.ShowVideoAds("goldboost", ShowVideoAdCallback);
 		}
 	}
 
 	private void ShowVideoAdCallback(AdManager.VideoAdResult result)
 	{
+		isVideoPlaying = false;
+
 		// TIMEOUT and NO_ADS are treated like a finished video, so the boost is still granted when
 		// no ad could be shown. Every other result counts as failure.
 		if (result == AdManager.VideoAdResult.SUCCESS || result == AdManager.VideoAdResult.TIMEOUT || result == AdManager.VideoAdResult.NO_ADS)
@@ -128,18 +184,17 @@
 					Language.Get("ui_text_noads_desc", "Game"),
 					SpriteSettingManager.Instance.internetRequiredSprite);
 			}
-			// CanActivate keeps the boost from being activated twice. UpdateDisplay then hides the
-			// watch button and starts showing the countdown.
+			// CanActivate keeps the boost from being activated twice. UpdateDisplay runs even when
+			// it refuses, because the buttons are still locked from the video.
 			if (PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp.CanActivate())
 			{
 				PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp.Activate();
-                UpdateDisplay();
 			}
+			UpdateDisplay();
 		}
 		else
 		{
-			watchAdButton.IsEnabled = true;
-			closeButton.IsEnabled = true;
+			UpdateDisplay();
             UIManager.Instance.DisplayGeneralMessagePopUp(Language.Get("ui_text_genericerror_title", "Game"),
 				Language.Get("ui_text_genericerror_desc", "Game"),
 				SpriteSettingManager.Instance.internetRequiredSprite);
